A mistyped command crashes the host or quietly does something else. A word that is not a number, such as "wait abc", a missing argument ("hold Button"), or an unknown key name ("key Esc") throws out of the command runner and ends the session. "tap Button 0.2", with only one of the two fractions, taps the centre without a word. There is also no way to see which commands exist or what arguments they take.

Each command's arguments should be checked before anything runs. A bad line should get a short explanation and the command's usage. A `help` command should list every command and show any single one.

Right now `Execute` splits the line into words and goes straight into a switch that reads arguments by position. It converts them with `Number`, which is `float.Parse` with the invariant culture, or with `int.Parse` for `fingers` and `Enum.Parse` for `key`. None of this is checked. If a word is missing, indexing `w` throws an index exception. If a word cannot be parsed, the parse throws. The only friendly answer to a mistyped command name is the default branch, "unknown command: " followed by the word. The interactive host runs its loop as "if (!Commands.Execute(line, Console.Out)) break;", so an exception there probably ends the whole program and loses the state of the run. That is the worst way to answer a typo.

Here are some concrete cases. "wait abc" reaches `Run(Number(w[1]), null)`, and `float.Parse("abc")` throws a FormatException. "hold StartButton" evaluates `Number(w[2])` on a two-word array and throws an index exception. "key Esc" makes `Enum.Parse` throw an ArgumentException, because the KeyCode name is Escape. The quiet case is "tap StartButton 0.2". There `at` is 2 and `w.Length` is 3, so `w.Length > at + 1` is false. Both fractions fall back to 0.5 and the tap lands in the middle of the button, even though the person asked for something else. Extra words are ignored in the same way, so "drive now" or "prefs a b" pass without a word.

One option the code seems to invite is a try/catch around the switch. I reject it. Many branches call `Frame()`, which runs the game's scripts. A catch of FormatException or ArgumentException there would also swallow real failures inside the game and report them as typing mistakes. It would also let a command run halfway before failing. The check has to happen before the switch, and it must look only at the words.

So I give every command a description. It holds the command's name, its usage as a person would write it, the fewest and most words it takes after the name, one letter per argument for its kind, and a one-line account of what it does. The same table serves both the check and `help`, so the usage shown can never drift from what is enforced. I write it as a small nested `Command` class instead of a six-field tuple. A tuple would make the type awkward to spell every time I take one out of the array, and the file writes its types out in full. The array is named `COMMANDS`, in the file's style for constants such as `FIRST_SCENE` and `PLAIN_IMAGE`.

The kind letters are `n` for a number, `i` for a count, `k` for a key and `-` for any word. For a number I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(s, provider)` uses, so `Number` accepts exactly what the check lets through. For a count I use `int.TryParse` with the current culture, as `int.Parse` in the `fingers` case does, and I also require it to be at least 0. `Enumerable.Repeat` throws for a negative count. "fingers 0" works today, and it still will. For a key I use the generic `Enum.TryParse` with ignoreCase true, which accepts the same names and numeric strings as the `Enum.Parse` call in the `key` case.

`until` does not fit the simple left-to-right scheme. Its text may hold spaces, and its seconds are the last word. A leading `*` in the kinds lines the letters up with the last words instead of the first. For `until` the kinds are "*n", so only `w[w.Length - 1]` must be a number. Its fewest words is 2: some text and the seconds. Today "until 5" searches for the empty string, which every shown line contains, so it returns at once. Under the new check that line prints the usage instead. That is what the task wants, since a bare number is almost certainly a forgotten text.

The optional fractions of `tap` and `hold` come as a pair, and a count range alone cannot express that. `tap` takes 1 to 3 words, but 2 is wrong. `hold` takes 2 to 4, but 3 is wrong. So `Problem` also treats exactly one word less than the most, for those two commands, as a half pair. The existing code in the `tap`/`hold` case stays as it is. Once the pair is guaranteed whole, its `w.Length > at + 1` test is already right.

Unknown commands are left to the switch. `Problem` returns null when the name is not in the table, so "unknown command: " and the word is printed exactly as before. A known command whose words fit also passes, and the switch runs it unchanged. When something is wrong, `Execute` prints the problem and returns `!EngineHost.QuitRequested`, as the other paths do, and it runs no frame.

The new answers read like this. "wait abc" prints `"abc" is not a number; usage: wait <seconds>`. "tap StartButton 0.2" prints `usage: tap <object> [fx fy]`. "key Esc" prints `"Esc" is not a key; usage: key <keycode>`. "hold StartButton 2 0.3 0.4" still holds for two seconds at those fractions. "until Lap 1 30" still waits up to thirty seconds for "Lap 1". "drive now" now prints `usage: drive`.

`help` with no word lists each command's form, padded to the longest so the descriptions line up. It ends with a note that lines starting with # are comments, because `Execute` skips them without saying so. "help hold" prints that command's usage and what it does. "help nothing" prints "unknown command: nothing", the same words `Execute` uses. `help` goes into the table with its own "[command]" usage, so it checks its arguments like any other command.

Each description has to be true to the code. `tap` puts a finger down for a frame and lifts it the next. The fractions apply only to a GUITexture, and 0.5 is the default. Other objects are touched at their collider's centre. `tilt` sets the acceleration with z kept at -1. `screen` shows the level, the opened urls, the images and the texts. `prefs` filters by key prefix. `quit` saves the prefs and ends.

A few other things change with this. I extend the file's opening comment to say that commands are checked and can be listed, and the summary on `Execute` says that a badly formed known command runs nothing. The tests' scripts use well-formed lines such as "tap OffButton", "wait" with a number and "until" with text and seconds. Those pass the check and keep behaving as now. `Shown`, `Start`, `Frame` and `ProjectSettings` are not touched.

A test should pin down several things. "wait abc", "hold X", "tap X 0.2", "key Esc" and "until 5" must each return true, print the matching usage line and advance no frame. The loaded level and the prefs must be unchanged afterwards. "fingers -1" must be refused. "help" must name every command the switch handles. Well-formed lines must give the same screen as before.

@@ -1,5 +1,6 @@
 // The host: plays the engine's and the phone's part. It sets the project's settings, builds the
 // scenes (Scenes.Build) and turns a person's commands into touches, keys, axes, tilt and frames.
+// A command whose words do not fit its usage is answered with the usage before anything runs; help lists them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,40 @@
 	/// <summary>Each steered car's finger: the side it holds (0 left, 1 right) and its id.</summary>
 	static readonly Dictionary<CarScript, (int side, int id)> steeringFinger = new Dictionary<CarScript, (int side, int id)>();
 
+	/// <summary>A command as help shows it: its arguments, how many words they take, and their kinds.</summary>
+	sealed class Command
+	{
+		public readonly string name, usage, kinds, what;
+		public readonly int least, most;
+
+		/// <param name="kinds">One letter per argument: n a number, i a count, k a key, - any word; a leading * lines them up with the last words.</param>
+		public Command(string name, string usage, int least, int most, string kinds, string what)
+		{
+			this.name = name; this.usage = usage; this.least = least; this.most = most; this.kinds = kinds; this.what = what;
+		}
+
+		/// <summary>The command as it is written, with its arguments.</summary>
+		public string Form { get { return (name + " " + usage).TrimEnd(); } }
+	}
+
+	/// <summary>Every command, in the order help lists them.</summary>
+	static readonly Command[] COMMANDS = {
+		new Command("tap", "<object> [fx fy]", 1, 3, "-nn", "touches the object for a frame and lifts the finger the next; a GUITexture at the fractions of its rect (0.5 0.5 when left out), other objects at their collider's centre"),
+		new Command("hold", "<object> <seconds> [fx fy]", 2, 4, "-nnn", "like tap, with the finger down for the seconds"),
+		new Command("tapat", "<x> <y>", 2, 2, "nn", "touches the screen point, in pixels"),
+		new Command("fingers", "<count>", 1, 1, "i", "puts that many fingers down at the screen's centre for a frame"),
+		new Command("key", "<keycode>", 1, 1, "k", "presses the key (a KeyCode name, in any case) and runs a frame"),
+		new Command("axis", "<name> <value>", 2, 2, "-n", "sets the input axis to the value"),
+		new Command("tilt", "<x> <y>", 2, 2, "nn", "tilts the phone: the acceleration's x and y, its z staying -1"),
+		new Command("drive", "", 0, 0, "", "from now on steers the player's cars towards their targets each frame"),
+		new Command("wait", "<seconds>", 1, 1, "n", "runs frames for the game-independent seconds"),
+		new Command("until", "<text> <seconds>", 2, int.MaxValue, "*n", "runs frames until a shown text contains the text (spaces allowed), at most the seconds"),
+		new Command("screen", "", 0, 0, "", "shows the level, the opened urls, the images and the texts"),
+		new Command("prefs", "[prefix]", 0, 1, "-", "shows the prefs, or those whose keys start with the prefix"),
+		new Command("help", "[command]", 0, 1, "-", "lists the commands, or shows one"),
+		new Command("quit", "", 0, 0, "", "saves the prefs and ends"),
+	};
+
 	/// <summary>The project's settings: layer names, the screen, the scenes.</summary>
 	public static void ProjectSettings()
 	{
@@ -39,11 +74,19 @@
 		Frame();
 	}
 
-	/// <summary>Runs one command line; false once the program should end.</summary>
+	/// <summary>
+	/// Runs one command line; false once the program should end. A known command whose words do not fit
+	/// its usage runs nothing and prints what is wrong.
+	/// </summary>
 	public static bool Execute(string line, TextWriter output)
 	{
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return true;
+		string problem = Problem(w);
+		if (problem != null) {
+			output.WriteLine(problem);
+			return !EngineHost.QuitRequested;
+		}
 		switch (w[0]) {
 		case "tap":
 		case "hold":
@@ -72,6 +115,7 @@
 			foreach (KeyValuePair<string, object> p in EngineHost.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal))
 				if (w.Length < 2 || p.Key.StartsWith(w[1])) output.WriteLine(p.Key + " = " + p.Value);
 			break;
+		case "help": Help(w.Length > 1 ? w[1] : null, output); break;
 		case "quit": PlayerPrefs.Save(); return false;	// closing the app writes the prefs
 		default: output.WriteLine("unknown command: " + w[0]); break;
 		}
@@ -79,6 +123,39 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>What is wrong with a known command's words, or null; an unknown command is left to Execute.</summary>
+	static string Problem(string[] w)
+	{
+		Command command = Array.Find(COMMANDS, c => c.name == w[0]);
+		if (command == null) return null;
+		int given = w.Length - 1;
+		bool halfPair = (command.name == "tap" || command.name == "hold") && given == command.most - 1;	// fx without fy
+		if (given < command.least || given > command.most || halfPair) return "usage: " + command.Form;
+		bool fromEnd = command.kinds.StartsWith("*");
+		string kinds = fromEnd ? command.kinds.Substring(1) : command.kinds;
+		for (int k = 0; k < kinds.Length; k++) {
+			int i = fromEnd ? w.Length - kinds.Length + k : k + 1;
+			if (i >= w.Length) break;	// an optional word left out
+			string unfit = Unfit(w[i], kinds[k]);
+			if (unfit != null) return "\"" + w[i] + "\" " + unfit + "; usage: " + command.Form;
+		}
+		return null;
+	}
+
+	/// <summary>Why the word is not of the kind, or null when it is; read as Number, int.Parse and Enum.Parse read them.</summary>
+	static string Unfit(string word, char kind)
+	{
+		float number;
+		int count;
+		KeyCode key;
+		switch (kind) {
+		case 'n': return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) ? null : "is not a number";
+		case 'i': return int.TryParse(word, out count) && count >= 0 ? null : "is not a count";
+		case 'k': return Enum.TryParse(word, true, out key) ? null : "is not a key";
+		default: return null;
+		}
+	}
 
 	/// <summary>One frame; the player's hands first, when driving.</summary>
 	public static void Frame()
@@ -235,4 +312,22 @@
 				output.WriteLine("[" + t.name + "] " + (t.texture != null ? t.texture.name : "") + Tint(t.color, PLAIN_IMAGE) + "  " + Place(t.GetScreenRect()));
 		foreach (string s in Shown()) output.WriteLine(s);
 	}
+
+	/// <summary>Every command's form with what it does, or the one named.</summary>
+	static void Help(string name, TextWriter output)
+	{
+		if (name == null) {
+			int width = COMMANDS.Max(c => c.Form.Length);
+			foreach (Command c in COMMANDS) output.WriteLine(c.Form.PadRight(width) + "  " + c.what);
+			output.WriteLine("lines starting with # are comments");
+			return;
+		}
+		Command command = Array.Find(COMMANDS, c => c.name == name);
+		if (command == null) {
+			output.WriteLine("unknown command: " + name);
+			return;
+		}
+		output.WriteLine("usage: " + command.Form);
+		output.WriteLine(command.what);
+	}
 }
